The supported-commands endpoint for a traffic light controller always returns the controller's whole command catalog. A client that only needs the parameters and allowed values of one command, for example to build a form for TIME_PLAN, has to download and search everything. It also pays for the plan and parameter lookups of every other command. We want an optional command type on that request that narrows the answer to that command. When the controller does not support the requested command type, the answer should be 404. Requests without a command type must behave exactly as today.

Today SupportedCommands takes only the controller guid. It runs the UNION query for commands enabled on the controller or on its controller type. For every row it then runs a separate UC_Parameters query. Depending on the parameter, it may also run one more plan query per parameter, or expand a range string into values. The cost grows with the number of commands. A client asking what it may send for one specific command gets all of them and filters on CommandType itself.

The feature I want is an optional commandType argument on the action. In Web API an optional simple parameter with a null default binds from the query string. Action selection still matches a request that leaves it out, so existing calls with only guid keep working and keep getting the full catalog.

I could push the filter into the SQL by adding a condition on UCC.Name to both halves of the UNION. The query text, though, is already built with string.Format and a guid, and a client-supplied string should not be formatted into it. Filtering in the row loop is enough. The check goes right after command.CommandType is read from row["Name"] and before the parameter query. Skipped commands therefore cost nothing beyond the first query, which returns one row per enabled command anyway.

Matching ignores case with StringComparison.OrdinalIgnoreCase, because names like TIME_PLAN are easy to send in lower case. I trim the incoming value. A null, empty or whitespace-only value counts as no filter. That means "?commandType=" behaves like today rather than matching nothing.

For the not-found case I track whether any row passed the filter. If a command type was asked for and none matched, the action throws HttpResponseException with NotFound. That is the same shape the POST CommandActivations action uses for an unknown controller. I put that check inside the "dataTable != null" block, after the loop. A null result from ExecuteQuery then still yields an empty container, filter or not, as it does now. Only a real, non-null result with no matching row becomes a 404. An unknown guid together with a command type also ends in 404, because the query returns no rows. Without a command type an unknown guid still gets an empty container, unchanged.

Take a controller whose catalog holds TIME_PLAN and one other command. Today "SupportedCommands?guid=…" and "SupportedCommands?guid=…&commandType=time_plan" both return both commands, because the extra argument is ignored. With the change, the first still returns both. The second returns only TIME_PLAN with its parameters and values, and runs the parameter query for that command alone. "&commandType=NOPE" returns 404 instead of the full list. If the UNION produces two rows with the same Name, both are kept. The filter does not deduplicate, just as the unfiltered path does not.

Several comments become partly false and need mending. The header comment describes SupportedCommands only as building the whole catalog, so it gains a sentence about the optional narrowing and its 404. The comment after the main query says every command row runs its own parameter query. Now only rows that pass the filter do, and it should also say that a null result still gives an empty container when a command type is given. I also add a short doc comment on the action so the new query argument shows up with an explanation.

A test should pin down a few things. Omitting commandType, or passing an empty value, gives the same container as before. A differently cased name selects exactly the matching command. An unsupported name yields a 404 response. A filtered request still fills in plan values for PROGRAM and the 10000–10010 parameter ids, since that code is untouched and runs for the matching command.

@@ -5,7 +5,8 @@
  * -1. Posting command activations reads the controller's ExternalCode from the database and sends
  * one ControllerCommand per activation through the interop adapter. SupportedCommands builds the
  * per-controller command catalog from several queries, filling in the allowed values of each
- * parameter from plans or from a stored range string.
+ * parameter from plans or from a stored range string. An optional command type narrows that
+ * catalog to the matching command and answers 404 when the controller does not support it.
  */
 using Calrara.Communication.Interop.Adapter;
 using Calrara.Communication.Interop.Data.Traffic;
@@ -235,11 +236,20 @@
             return commandActivationsContainer;
         }
 
-        [HttpGet]
-        [SwaggerOperation(Tags = new[] { "TrafficLightControllers" })]
-        [HttpHeader("Access-Control-Allow-Origin", "*")]
-        public Server.Controllers.V1.SupportedCommandsContainer SupportedCommands(Guid guid)
-        {
+        /// <summary>
+        /// Returns the commands the controller supports. When commandType is given, only the
+        /// command with that name (compared without regard to case) is returned, and 404 is
+        /// answered if the controller does not support it.
+        /// </summary>
+        [HttpGet]
+        [SwaggerOperation(Tags = new[] { "TrafficLightControllers" })]
+        [HttpHeader("Access-Control-Allow-Origin", "*")]
+        public Server.Controllers.V1.SupportedCommandsContainer SupportedCommands(Guid guid, string commandType = null)
+        {
+            // A blank command type means no filter, so the full catalog is returned as before.
+            string wantedCommandType = string.IsNullOrWhiteSpace(commandType) ? null : commandType.Trim();
+            bool commandTypeFound = false;
+
             var databaseLink = new OmniaDatabaseLink();
             databaseLink.CommandType = CommandType.Text;
 
@@ -281,8 +291,8 @@
 						WHERE
 						C.Guid = '{0}'
 					)", guid);
-            // A null result gives an empty container; each command row then runs its own parameter
-            // query.
+            // A null result gives an empty container, even when a command type is asked for; each
+            // command row that passes the command type filter then runs its own parameter query.
             DataTable dataTable = databaseLink.ExecuteQuery(query);
             var commands = new Server.Controllers.V1.SupportedCommandsContainer();
             if (dataTable != null)
@@ -294,6 +304,11 @@
                     int commandId = (int)row["ID"];
                     string functionCode = (string)row["FunctionCode"];
                     command.CommandType = (string)row["Name"];
+                    // When a command type is asked for, other commands are skipped before their
+                    // parameter query runs; names are compared without regard to case.
+                    if (wantedCommandType != null && !string.Equals(command.CommandType, wantedCommandType, StringComparison.OrdinalIgnoreCase))
+                        continue;
+                    commandTypeFound = true;
                     // One extra query per command, keyed by CommandID, loads that command's
                     // parameters.
                     string parameterQuery = string.Format("SELECT * FROM UC_Parameters WHERE CommandId = {0}", commandId);
@@ -496,6 +511,11 @@
                     }
                     commands.Add(command);
                 }
+
+                // A requested command type that matched no row is answered like an unknown
+                // controller, with 404, rather than with an empty catalog.
+                if (wantedCommandType != null && !commandTypeFound)
+                    throw new HttpResponseException(new HttpResponseMessage(HttpStatusCode.NotFound));
             }
             return commands;
         }
